The content readers mishandle several ordinary ways of writing an element's text. When text and CDATA are mixed, all but the last piece is silently lost. A self-closing element makes the reader run on into whatever follows it. A comment, processing instruction or blank node inside the content throws. They should return the element's whole trimmed text and never move beyond that element.

ReadContentStringTrim sits underneath ReadFloatX, ReadDecimal and ReadString, so whatever it gets wrong reaches typed values as well as strings. Its loop assigns the trimmed value of each Text or CDATA node to ret, which means a later node replaces an earlier one. The Czech summary admits the assumption that content arrives in one piece, but nothing enforces it: the method simply returns a fragment. With 12<![CDATA[.5]]> as content, ReadDecimal converts ".5" today. That is worse than an exception, because the number looks plausible.

The self-closing case has a different cause. An element written as <a/> produces no EndElement node, yet the method always calls Read first. In <p><a/></p> that call lands on the end tag of p, which is taken for the end of a: the result is null, but the reader is now one level too far along. In <p><a/><b>5</b></p> it lands on the start of b and throws NotImplementedException. Checking IsEmptyElement before the loop settles both. I return null there because <a></a> already gives null, so the two spellings agree, and the reader stays on a, from where the caller's next Read goes to the following node.

For the split content I append raw values and trim only once, at the end tag. Trimming each piece and then joining would be the smaller change, but it would glue words together: "a " followed by a CDATA "b" must give "a b", not "ab". For the same reason whitespace nodes are appended rather than skipped, since a blank between two CDATA sections is part of the text. Comments and processing instructions are not text, so they are passed over. The framework has ReadElementContentAsString, but it moves past the end tag and rejects child elements with its own exception type, and callers probably depend on the present position.

With the new lines, 12<![CDATA[.5]]> yields "12.5", a<![CDATA[b]]>c yields "abc" instead of "c", and 12<!-- x --> yields "12" instead of throwing. Content in a single Text or CDATA node still gets the same one trim, and child elements still throw. The null-conditional call keeps null for an element with nothing in it, whatever TrimSafe does with null. An element holding only blanks used to throw when the reader reported them; now it returns what TrimSafe makes of blank text, probably an empty string, and how the typed conversions treat that still has to be checked.

The comments must follow: the summary's assumption no longer holds, and the file header should say where the reader is left for a self-closing element. Tests should pin the joined text, the space kept between pieces, the skipped comment, and above all the reader's position after <a/>, both as the last child and before a sibling. A caller that compensates for the old overrun would notice that difference, so it is worth looking for one.

@@ -2,7 +2,8 @@
  * Works forward through an XmlReader. Some helpers read one element's text content, trimmed, as
  * bool, int, float, decimal or string. Others pull out each occurrence of a named element as a DOM
  * XmlElement or an XElement. The content readers expect the reader to be on an element's start and
- * consume through its end tag. The Parse methods yield lazily, so the reader advances only while
+ * leave it on that element's end tag, or on the element itself when it is self-closing.
+ * The Parse methods yield lazily, so the reader advances only while
  * the caller enumerates, and it must not be moved elsewhere in between.
  */
 using System.Collections.Generic;
@@ -32,22 +33,31 @@
         public static float? ReadFloatX(this XmlReader rd) => rd.ReadContentStringTrim().ToFloatX_EN();
         public static decimal ReadDecimal(this XmlReader rd) => rd.ReadContentStringTrim().ToDecimalEN();
         public static string ReadString(this XmlReader rd) => rd.ReadContentStringTrim();
-        /// Je předpoklad, že obsah je plně v jednom <sub>content</sub>, a ne že by se skládal odněkud.
+        /// Spojí celý textový obsah elementu (text i CDATA) a ořízne až výsledek.
         public static string ReadContentStringTrim(this XmlReader rd)
         {
-            // Each Text or CDATA node overwrites ret, so when the content is split only the last
-            // piece survives: "a<![CDATA[b]]>c" gives "c". An element whose start and end tags are
-            // separate, with nothing between them, gives null. The method returns with the reader
-            // on the end tag. Comments, child elements and end of input throw.
+            // A self-closing element has no end tag, so reading on would run into the nodes after
+            // it. It gives null, like an element with nothing between its tags.
+            if(rd.IsEmptyElement) return null;
+
+            // The pieces are joined untrimmed, because blanks between them belong to the text:
+            // "a <![CDATA[b]]>" gives "a b". Comments and processing instructions are skipped.
+            // The method returns with the reader on the end tag. Child elements and end of input
+            // throw.
             string ret = null;
             while(rd.Read()) {
                 switch (rd.NodeType) {
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        ret = rd.Value.TrimSafe();
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        ret += rd.Value;
+                        continue;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
                         continue;
                     case XmlNodeType.EndElement:
-                        return ret;
+                        return ret?.TrimSafe();
                     default: throw new System.NotImplementedException();
                 }
             }
